The game tests cover the basics: one tap on a covered card, one triple of apples, the initial greying, undo and move-out, and a full tray. They never check the other half of several of those rules. Nothing shows that cards under the top layer become free once it is taken. Nothing shows that a tap on empty space leaves the game alone, or that every kind clears, not just apple. Nothing shows that clearing a triple frees tray room before the game is lost. These are the core rules of the game, so each one needs a case.

The suite drives the game through `Program.Load`, `Program.Tap` and `Program.Show`, and settles animations with `DOTween.CompleteAll`. Each existing case checks one side of a rule. `TapTakesAFreeCardOnly` shows that a covered card refuses a tap and a free one leaves. `StartGreysTheCoveredCards` shows that the six bottom cards at y 0 and 0.57 start grey, with layer 4, and the rest do not. `ThreeOfAKindAreCleared` runs one sequence built around apple. `FullTrayRefusesTheEighthCard` shows that seven unmatched cards end the game. The other sides of these rules are never exercised. I want to add those cases without loosening any assertion that is already there.

The biggest gap is uncovering. The greying test pins the state right after Load, but the point of greying is that it lifts once the covering cards go. If the game only marked cards when cards are placed, every current test would still pass. A grey card would then stay grey forever. So I want a case that takes the three layer-1 cards and then requires every bottom card to be free.

I do not want to hard-code where the layer-1 cards sit. The existing comments give one of them at (0.285, 0.285, -0.1) and say the row lies at y 0.285, but not the other x positions. I can find them from the scene: board cards with z below 0 are the top layer, and cards with z equal to 0 are the bottom layer. That z == 0 test is the same one `StartGreysTheCoveredCards` already relies on. I capture the positions as `Vector3` values before tapping, because each tapped card's transform moves to the tray. I also assert that there are three top cards and nine bottom ones, which matches the deal described in the header comment.

I then tap each captured centre and complete the tweens after each tap. All three layer-1 cards share one z, so none of them covers another, and a tap at a centre picks that free card over the grey ones beneath it. After the third tap, `Assert.All` requires `layer != 4` on every bottom card. For the three cards at y 1.14, which were never grey, this holds trivially. For the six cards at y 0 and 0.57 it is the real check. It probably depends on `Mark` running again when a covering card leaves, and that is the behaviour the case pins down. I also require every bottom card to keep z 0, so that none of these taps took a bottom card by mistake. The tray ends with at most three cards, or none if the three top cards happen to share a kind. Either way there is no game over, so I do not assert the tray's contents.

The query `GameObject.Scene.Where (g => g.GetComponent<卡片> () != null)` now appears in two tests. I move it into a small static `Board` helper next to `TapRow`. It returns an array, so I need no new `using` line. `StartGreysTheCoveredCards` keeps exactly the same two assertions over the same twelve objects; the only difference is that the set is no longer lazy.

For empty space, I take `Show` right after Load, tap at (10, 10), complete the tweens and require the same text. The deal sits within a couple of card widths of the origin, so nothing is at (10, 10). I also check that the snapshot ends with "tray: ". The undo test shows that this is how an empty tray prints, so this proves the snapshot was taken with an empty tray. Under the current code this case should pass. Its job is to catch a nearest-card search that reaches too far.

Only one triple is tested today, and it involves apple. I add a `[Theory]` over the four kinds. Each run does `TapRow (kind, kind, kind)`, and the show must end with "tray: ". The three cards must also be gone from the listing: at x 0, 0.6 and 1.2 they would print ending ", 5, -1)". Like the apple case, no inactive objects may remain. Take "lemon" as an example. The tray grows to one card, then two, and on the third tap all three clear, leaving "tray: ". If the match check compared against a fixed kind, "lemon" would leave "tray: lemon lemon lemon", and this case would catch it.

The last case pairs with the full-tray test. `TapRow ("apple", "apple", "apple", "pear", "pear", "plum", "plum", "lemon", "lemon")` places nine cards at x 0 through 8 × 0.6 = 4.8. The apples clear on the third tap, so the six cards that follow fill only six of the seven slots, and the ninth card, at 4.8, still reaches the tray. The show must end "tray: pear pear plum plum lemon lemon" and must contain no ", 5, -1)" entry. The console, redirected the same way as in the existing test, must not contain "GameOver". If the tray counted every card it had received rather than the cards it holds, the seventh card received would hit the limit. The game would then print GameOver and leave "lemon (4.8, 5, -1)" on the board.

I leave the existing tests exactly as they are, apart from the shared board query. The header comment still holds, since every new case also starts with Load. The changes are the helper, the three new facts, the theory, and the one-line switch in the greying test.

@@ -15,6 +15,11 @@
 public class GameTests
 {
     static string[] kinds = { "apple", "pear", "plum", "lemon" };
+    // 场景中带卡片组件的物体
+    static GameObject[] Board ()
+    {
+        return GameObject.Scene.Where (g => g.GetComponent<卡片> () != null).ToArray ();
+    }
     // 在 y = 5 逐张放下并点击
     static string TapRow (params string[] row)
     {
@@ -46,6 +51,18 @@
     }
 
     [Fact]
+    public void TapOnEmptySpaceChangesNothing ()
+    {
+        Program.Load (kinds);
+        string before = Program.Show ();
+        // The deal lies within a couple of card widths of the origin, so (10, 10) hits no card.
+        Program.Tap (10, 10);
+        DOTween.CompleteAll ();
+        Assert.EndsWith ("tray: ", before);
+        Assert.Equal (before, Program.Show ());
+    }
+
+    [Fact]
     public void ThreeOfAKindAreCleared ()
     {
         Program.Load (kinds);
@@ -53,15 +70,49 @@
         Assert.DoesNotContain (GameObject.Scene, g => !g.activeSelf);
     }
 
+    [Theory]
+    [InlineData ("apple")]
+    [InlineData ("pear")]
+    [InlineData ("plum")]
+    [InlineData ("lemon")]
+    public void EachKindClearsItsOwnTriple (string kind)
+    {
+        Program.Load (kinds);
+        string show = TapRow (kind, kind, kind);
+        Assert.EndsWith ("tray: ", show);
+        // The three cards came from y = 5, z = -1 and must not be listed anywhere.
+        Assert.DoesNotContain (", 5, -1)", show);
+        Assert.DoesNotContain (GameObject.Scene, g => !g.activeSelf);
+    }
+
     [Fact]
     public void StartGreysTheCoveredCards ()
     {
         Program.Load (kinds);
-        var board = GameObject.Scene.Where (g => g.GetComponent<卡片> () != null);
+        var board = Board ();
         Assert.Equal (kinds.SelectMany (k => new[] { k, k, k }).Order (), board.Select (g => g.name).Order ());
         // The layer-1 row at y 0.285 overlaps the bottom rows at y 0 and 0.57 (a gap of 0.285,
         // under 0.57) but not the row at 1.14.
         Assert.All (board, g => Assert.Equal (g.transform.position.z == 0 && g.transform.position.y < 1, g.layer == 4));
+    }
+
+    [Fact]
+    public void TakingTheTopLayerFreesTheCardsBelow ()
+    {
+        Program.Load (kinds);
+        var board = Board ();
+        var bottom = board.Where (g => g.transform.position.z == 0).ToArray ();
+        // Positions are copied first, since each tapped card moves off to the tray.
+        var top = board.Where (g => g.transform.position.z < 0).Select (g => g.transform.position).ToArray ();
+        Assert.Equal (9, bottom.Length);
+        Assert.Equal (3, top.Length);
+        foreach (var p in top)
+        {
+            Program.Tap (p.x, p.y);
+            DOTween.CompleteAll ();
+        }
+        Assert.All (bottom, g => Assert.NotEqual (4, g.layer));
+        Assert.All (bottom, g => Assert.Equal (0f, g.transform.position.z));
     }
 
     [Fact]
@@ -94,4 +145,18 @@
         Assert.Contains ("GameOver", output.ToString ());
         Assert.EndsWith ("lemon (4.2, 5, -1)\ntray: apple apple pear pear plum plum lemon", show);
     }
+
+    [Fact]
+    public void ClearingATripleMakesRoomInTheTray ()
+    {
+        Program.Load (kinds);
+        var output = new System.IO.StringWriter ();
+        Console.SetOut (output);
+        // The apples clear at once, so the six cards after them fill six of the seven slots and
+        // the ninth, lemon at 8 × 0.6 = 4.8, still reaches the tray.
+        string show = TapRow ("apple", "apple", "apple", "pear", "pear", "plum", "plum", "lemon", "lemon");
+        Assert.DoesNotContain ("GameOver", output.ToString ());
+        Assert.DoesNotContain (", 5, -1)", show);
+        Assert.EndsWith ("tray: pear pear plum plum lemon lemon", show);
+    }
 }
